The test phone's helpers repeat the same small pieces of logic in several places, and the copies can drift apart. The name of the phone's usual data file is typed out twice. The check that the server is still alive is written once in each polarity. The wait loop asserts on crashes in two spots. Starting a screen and waiting for one each carry their own wait. Also, waiting for a screen reads it a second time, off the UI thread, after the wait is over. I want each piece stated once, with every caller behaving as it does today.

The helper class drives the app for every test, so its small rules matter more than their size suggests. Today several of those rules live in two places. Reset restarts the server when `server == null || server.HasExited || served != "zawamel_data.json"`. StartServer takes `string data = "zawamel_data.json"` as its default and stops a live server with `server != null && !server.HasExited`. The file name is spelled out twice, and so is the liveness test, once negated.

These pairs have to agree. If someone moves the phone's data file and changes only StartServer's default, Reset keeps comparing `served` against the old name. Every Reset then sees a mismatch and restarts the server for every test. Nothing fails, but each test pays a process start and a connection wait. That kind of drift is quiet and costly.

I'll give the file name one private constant and use it both as StartServer's default and in Reset's comparison. A const string is a compile-time constant, so it is allowed as a default parameter value. Callers that pass no argument still get "zawamel_data.json". The ChantListTests call that passes "../tests/faulty_data.json" is unaffected.

Liveness becomes one private expression-bodied property, `Running`, that is true when `server` is not null and has not exited. Reset's condition reads `!Running || served != PhoneData`, and StartServer's guard reads `if (Running) StopServer();`. By De Morgan, `!Running` is exactly `server == null || server.HasExited`, so short-circuiting and results are unchanged. On the very first Reset, `server` is null. Before, the first operand was true and the call went to StartServer. Now `Running` short-circuits to false before touching `HasExited`, `!Running` is true, and StartServer runs. Inside StartServer, `Running` is false again, so nothing is stopped. That matches the old `server != null` guard. After a test calls StopServer, `HasExited` is true. Both forms restart the server on the next Reset.

WaitFor has a different duplication. The loop body asserts `Host.Crashes == 0`, then the timeout, then sleeps 50 ms, and one more crash assertion follows the loop for the case where the condition held. The crash message is written twice, and the order of checks is split between the loop head and the body. I'll turn it into a single loop. Each pass runs the condition on the UI thread through `Host.Run`, asserts no crash, returns if the condition held, and otherwise asserts the deadline and sleeps.

Checking WaitFor with one example, where the condition is false once and then true. Before: the first poll is false, the crash check and the deadline check run, then the sleep; the second poll is true, the loop exits, and the trailing crash check runs. After: the first pass runs the condition, checks for a crash, sees false, checks the deadline and sleeps; the second pass runs the condition, checks for a crash and returns. The same assertions run in the same order with the same texts, "the app crashed" and "timed out waiting".

Checking a condition that is true on the first poll: before, the loop body never ran and only the trailing crash check ran. After, the first pass checks for a crash and returns. That is the same single assertion.

The last duplication is between Start and Shows. Start captures the shown screen inside the waited condition: `(started = Host.Current as T) != null && started != before`. Shows waits on `Host.Current is T` and then returns `(T)Host.Current`. That second read happens on the test thread, outside `Host.Run`, after the wait has ended. It reads the screen twice, and the second read skips the UI thread that every other screen access in this class goes through.

I'll factor the capturing wait into one private generic helper. It takes a predicate over the candidate screen, waits until `Host.Current as T` is non-null and accepted, and returns the captured instance. Start passes `shown => shown != before`. Shows passes a predicate that accepts anything. This keeps the reference comparison with `before` exactly as it was, since both sides are activities.

Shows is the one place a caller could notice anything. It now returns the very instance that satisfied the wait, read on the UI thread. It no longer re-reads `Host.Current` afterwards. In the normal case both are the same object. If the screen changed between the wait and the re-read, the old code would hand back a different screen or throw on the cast. The new code returns the screen the condition actually saw. I count that as the point of sharing the wait, and the task names it.

I considered going further, for example a shared helper for `List.Rows()[row]` in RowView and TapRow. I don't know the declared type of what Rows returns, and `Find` on a row is probably an extension that might need more than View. Naming that type risks breaking the calls, so I leave the row helpers alone. SaveSinger and SaveChant each build their own database object, but that is one construction apiece, not logic that can drift, so they stay too.

The comments around the changed lines need care. The Reset comment about keeping the server between tests stays true. The WaitFor comment about crashes failing at the next poll stays true, and I extend it to say the check also runs after the condition held. The new wait helper gets a short comment saying it returns the instance it saw on the UI thread.

No test needs rewriting, since every existing call keeps its signature and result. A useful pin would be a test that runs Reset twice and asserts `Phone.Port` is unchanged the second time, proving the server was kept. That guards the constant and the liveness property together. Another would start the same activity type twice through Start and assert the two instances differ, guarding the `before` predicate now that it travels through the helper.

@@ -22,6 +22,9 @@
         public static int Port;
         static Process server;
         static string served;
+        // The data file the phone's server serves unless a test switches it.
+        const string PhoneData = "zawamel_data.json";
+        static bool Running => server != null && !server.HasExited;
 
         /// <summary>
         /// Climbs parent folders from the build output until one holds stubs. TrimEnd stops a
@@ -44,7 +47,7 @@
             });
             // The server is kept between tests and restarted only if it died or a test switched it
             // to another data file.
-            if (server == null || server.HasExited || served != "zawamel_data.json") StartServer();
+            if (!Running || served != PhoneData) StartServer();
         }
 
         // The web service stand-in on a free port, serving the data file (relative to stubs/) and the sample media.
@@ -66,9 +69,9 @@
         }
 
         // The phone's server, restarted; the tests' faulty_data.json lacks the singers and has chants the service fails on.
-        public static void StartServer(string data = "zawamel_data.json")
+        public static void StartServer(string data = PhoneData)
         {
-            if (server != null && !server.HasExited) StopServer();
+            if (Running) StopServer();
             server = Serve(served = data, out Port);
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
         }
@@ -79,14 +82,15 @@
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             // The condition runs on the UI thread. A crash fails the test at the next poll instead
-            // of at the timeout.
-            while (!Host.Run(condition))
+            // of at the timeout, and also when it comes with the poll that met the condition.
+            for (;;)
             {
+                var met = Host.Run(condition);
                 Assert.True(Host.Crashes == 0, "the app crashed");
+                if (met) return;
                 Assert.True(DateTime.UtcNow < end, "timed out waiting");
                 Thread.Sleep(50);
             }
-            Assert.True(Host.Crashes == 0, "the app crashed");
         }
 
         public static T Start<T>(Intent intent = null) where T : Activity
@@ -95,15 +99,18 @@
             // waits for the new instance.
             var before = Host.Run(() => Host.Current);
             Host.StartActivity(intent ?? new Intent(Application.Context, typeof(T)));
-            T started = null;
-            WaitFor(() => (started = Host.Current as T) != null && started != before);
-            return started;
+            return Showing<T>(shown => shown != before);
         }
 
-        public static T Shows<T>() where T : Activity
+        public static T Shows<T>() where T : Activity => Showing<T>(shown => true);
+
+        // Waits until the screen is a T that accept takes, and returns the very instance the wait
+        // saw on the UI thread rather than reading the screen again afterwards.
+        static T Showing<T>(Func<T, bool> accept) where T : Activity
         {
-            WaitFor(() => Host.Current is T);
-            return (T)Host.Current;
+            T shown = null;
+            WaitFor(() => (shown = Host.Current as T) != null && accept(shown));
+            return shown;
         }
 
         public static T Find<T>(int id) where T : View => Host.Run(() => Host.Current.FindViewById<T>(id));
